SendWithRetryAsync retries only when the request throws (a network failure) and when the first attempt gets a 401. If a downstream TorroZo service answers with a transient status instead, such as 503 during a restart, 429 when it is throttling, or a 502/504 from a gateway, that response goes straight back to the caller. Callers would have to write their own loop around the retry helper. Callers should be able to opt in to having these responses retried with the same backoff, and a Retry-After header from the server should be respected. Existing callers must see no change.

Today SendWithRetryAsync has two ways to go round its loop. The first is the 401 branch: when the status is Unauthorized and attempts is 0, it disposes the response, refreshes the token, increments attempts and continues. The second is the catch filter on HttpRequestException, which applies only while attempts < maxRetries - 1. It increments attempts and waits Math.Pow(2, attempts) seconds. Every other response reaches the plain return response. So a 503 or 429 from the other service counts as a success as far as the loop is concerned, and the caller gets it on the first pass.

That is a real gap for a class whose whole job is talking to sibling services. HttpClient throws HttpRequestException for connection-level failures, not for error status codes, so the existing backoff never sees an overloaded or restarting service that actually answers. Those transient answers are just what a retry helper is for.

I want the retry to be opt-in. If it were the default, every current caller of SendWithRetryAsync would quietly start waiting seconds on a 500 where today it gets the response at once. That changes latency and behaviour they did not ask for. I will add a trailing optional parameter, retryTransientStatusCodes, defaulting to false. A call that passes only requestFunc, or requestFunc and maxRetries, then compiles and behaves exactly as now. No other callers of this class turn up in the program, but the verb methods and the existing parameters stay as they are anyway.

The set of statuses I treat as transient is 408, 429, 500, 502, 503 and 504, held in a static HashSet of System.Net.HttpStatusCode. I write the enum fully qualified, as the 401 check already does. I am leaving out 501 and 505, because they describe a permanent mismatch, and all 4xx codes other than 408 and 429, because repeating the same request will not fix them. 401 stays with its own branch. That branch comes first in the loop, so a first-attempt 401 still triggers a token refresh and never a transient retry.

The new check goes right before the return and reuses the bound the catch filter uses: retry only while attempts < maxRetries - 1. When the condition holds, I increment attempts, work out the delay, log a warning with the status, attempt number and delay, dispose the discarded response and continue. When it fails, meaning this was the last pass, the response is returned unchanged. Throwing InvalidOperationException there was the other option, but the caller is better served by the real 503 and its body than by an exception that hides them. This also means the final throw still only fires in the cases its comment already names: maxRetries <= 0, or a first-attempt 401 using up the only attempt.

For the delay, I add a private static helper, GetRetryDelay. It looks at response.Headers.RetryAfter, which is a RetryConditionHeaderValue from System.Net.Http.Headers, a namespace the file already imports. If Delta is set, that is the wait. If Date is set, the wait is Date minus DateTimeOffset.UtcNow, floored at zero so a date in the past means retry now. If there is no header, I fall back to 2^attempts seconds, the same curve the network path uses, so both kinds of failure back off alike.

A server-supplied value is capped at a static MaxRetryAfterDelay of 30 seconds. Without the cap, a misconfigured service sending Retry-After: 3600 would park the caller's task for an hour. The fallback needs no cap, because attempts is bounded by maxRetries.

One detail is that the delay happens inside the try block, so the `using var client` from that pass is still alive while we wait. In the HttpRequestException path the client is already disposed when the catch runs. Holding one idle HttpClient for a few seconds is harmless, and restructuring the loop to avoid it would touch much more than this feature needs. I do dispose the response before waiting, so its connection goes back to the pool during the delay.

Here is a worked example with maxRetries = 3 and the flag on. A 503 with no Retry-After on pass 0 passes the check (0 < 2), so attempts becomes 1 and we wait 2 s. A 503 on pass 1 passes again (1 < 2), so attempts becomes 2 and we wait 4 s. A 503 on pass 2 fails the check (2 < 2 is false) and that response is returned. Under the present lines, or with the flag off, the first 503 is returned at once after one request. Second example: a 429 carrying Retry-After: 7 on pass 0 waits 7 s rather than 2 s. With Retry-After: 120 it waits 30 s.

The interplay with the 401 path also works. A 401 on pass 0 refreshes and makes attempts 1. A 502 on pass 1 then retries after 4 s, and whatever pass 2 returns goes to the caller. With maxRetries = 1 and the flag on, a first-pass 503 fails 0 < 0 and is returned straight away, which is the same as today. No extra request is made.

The comments have to stay true. The file header says the retry backs off on HttpRequestException, so I extend it to describe the opt-in status retry, the Retry-After handling and the returned final response. The trace comment above the while loop walks through maxRetries = 3, so I add the transient-status path to it. The method gets a param doc for the new flag. The comment above the final throw stays correct as it is.

Tests should pin down several things. With the flag off, a 503 comes back after exactly one invocation of requestFunc. With it on and maxRetries = 3, three 503s give three invocations and return the third response, not an exception. A 503 followed by a 200 returns the 200. A 404 and a 501 are never retried. GetRetryDelay should return the Delta when set, zero for a past Date, 30 s for an oversized header, and 2^attempts when the header is absent. A first-attempt 401 still refreshes the token exactly once, whatever the flag says.

@@ -4,7 +4,9 @@
  * client, sends one request, logs the status code at debug level and disposes the client before
  * returning. The response is not disposed here, so the caller owns it. SendWithRetryAsync runs a
  * caller-supplied request against a new client on each pass. It refreshes the token at most once,
- * on a first-attempt 401, and backs off exponentially on HttpRequestException.
+ * on a first-attempt 401, and backs off exponentially on HttpRequestException. When the caller
+ * opts in, it also retries 408, 429, 500, 502, 503 and 504 responses, honouring Retry-After, and
+ * returns the last such response unchanged if attempts run out.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,24 @@
     private readonly TorroZoAuthenticationService _authService;
     private readonly ILogger<AuthenticatedHttpClientService> _logger;
 
+    /// <summary>
+    /// Status codes that SendWithRetryAsync retries when retryTransientStatusCodes is set.
+    /// </summary>
+    private static readonly HashSet<System.Net.HttpStatusCode> TransientStatusCodes = new()
+    {
+        System.Net.HttpStatusCode.RequestTimeout,
+        System.Net.HttpStatusCode.TooManyRequests,
+        System.Net.HttpStatusCode.InternalServerError,
+        System.Net.HttpStatusCode.BadGateway,
+        System.Net.HttpStatusCode.ServiceUnavailable,
+        System.Net.HttpStatusCode.GatewayTimeout
+    };
+
+    /// <summary>
+    /// Upper bound on a server-supplied Retry-After delay, so one response cannot stall the caller.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
+
     public AuthenticatedHttpClientService(TorroZoAuthenticationService authService, ILogger<AuthenticatedHttpClientService> logger)
     {
         _authService = authService;
@@ -100,15 +120,22 @@
     /// <summary>
     /// Makes an authenticated request with custom retry logic
     /// </summary>
+    /// <param name="retryTransientStatusCodes">
+    /// When true, 408, 429, 500, 502, 503 and 504 responses are retried like network failures,
+    /// honouring a Retry-After header if the server sends one. The last response is returned as is.
+    /// </param>
     public async Task<HttpResponseMessage> SendWithRetryAsync(
         Func<HttpClient, Task<HttpResponseMessage>> requestFunc, 
-        int maxRetries = 3)
+        int maxRetries = 3,
+        bool retryTransientStatusCodes = false)
     {
         var attempts = 0;
         
         // Trace with maxRetries = 3: a 401 on pass 0 refreshes and continues with attempts = 1.
         // HttpRequestException on pass 1 waits 4 s, and one on pass 2 propagates. If maxRetries <=
-        // 0, no request is made and the InvalidOperationException below is thrown at once.
+        // 0, no request is made and the InvalidOperationException below is thrown at once. With
+        // retryTransientStatusCodes, a 503 on pass 0 waits 2 s (or Retry-After, capped) and a
+        // transient status on pass 2 is returned to the caller rather than retried.
         while (attempts < maxRetries)
         {
             try
@@ -129,6 +156,18 @@
                     continue;
                 }
                 
+                if (retryTransientStatusCodes
+                    && TransientStatusCodes.Contains(response.StatusCode)
+                    && attempts < maxRetries - 1)
+                {
+                    attempts++;
+                    var retryDelay = GetRetryDelay(response, attempts);
+                    _logger.LogWarning("Received {StatusCode} on attempt {Attempt}, retrying in {Delay}s", response.StatusCode, attempts, retryDelay.TotalSeconds);
+                    response.Dispose();
+                    await Task.Delay(retryDelay);
+                    continue;
+                }
+
                 return response;
             }
             catch (HttpRequestException ex) when (attempts < maxRetries - 1)
@@ -146,4 +185,35 @@
         // example with maxRetries = 1.
         throw new InvalidOperationException($"Request failed after {maxRetries} attempts");
     }
+
+    /// <summary>
+    /// Picks the wait before retrying a transient status: the server's Retry-After if present,
+    /// capped at MaxRetryAfterDelay, otherwise the same 2^attempts seconds used for network failures.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempts)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? serverDelay = null;
+
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            serverDelay = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            serverDelay = date - DateTimeOffset.UtcNow;
+        }
+
+        if (serverDelay is TimeSpan requested)
+        {
+            if (requested < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return requested > MaxRetryAfterDelay ? MaxRetryAfterDelay : requested;
+        }
+
+        return TimeSpan.FromSeconds(Math.Pow(2, attempts));
+    }
 }
